The caption over a social feed video is hard to read. Its black text is drawn straight onto the picture, so it disappears on dark footage. Title, date and place also share one line, where a long place name leaves little or no room for the title.

Give the title a line of its own above the date and place. Put a translucent light backing behind each part that is shown, and have an overlong place end in an ellipsis. A missing date should leave no gap before the place. Parts without a value must stay hidden, with no backing left behind.

The caption sits at the bottom of the media layer, over the video, and consists of three small grids for date, place and title. Each has an icon and a bold label whose text colour is black. None of them has a background, so whatever the video shows at that moment is what the text is read against.

That is the first problem. Black text on a bright frame is fine, but on a night scene it has almost no contrast, and the same caption can go from readable to invisible within one clip. Changing the text colour only moves the problem to bright footage. The text needs a surface of its own.

The second problem is the column layout. Date and place are in Auto columns and the title is in the Star column, with a spacing of 8 between columns. Auto columns are sized from their content, so they are served first and the title lives on what remains. The title is probably what a viewer most wants to read, yet it is the first part to be squeezed.

Take a caption row 280 units wide, a date part that needs 80 and a place part that needs 170. Two gaps of 8 take 16, so the title part gets 280 − 80 − 170 − 16 = 14 units. Its icon column alone asks for 16, which leaves nothing for the title text. A longer place makes this worse, and the ellipsis set on the place label does little good, because an Auto column gives the label the width it asks for.

I put the title on an upper line that spans the full caption and keep date and place together on a lower line. The date stays in an Auto column and the place moves into the Star column. With the same 280 units, the title part is 280 wide. After 4 units of padding on each side and the 16-unit icon column, 256 remain for its text. The date part grows to 88 with its padding and is followed by a 4-unit margin, so the place part gets 188 and its text 164.

In that example the place text needs 170 − 16 = 154 units, so it still fits. If it needed 300, it would now be cut at 164 with an ellipsis instead of pushing the title away. The place has a bounded width at last, which is what tail truncation needs in order to work.

For the backing I considered one panel behind the whole caption. That panel would have to vanish when date, place and title are all empty, which means combining three conditions. Each part already binds its own visibility through the shared converter, so a background on the part's own grid follows that visibility with no extra logic. An item with no caption values shows no backing at all.

The backing is white at an alpha of 0.75. Over a fully black frame it blends to a grey of about 191 out of 255, and black text on that has a contrast ratio of roughly 11 to 1, where today it is 1 to 1. Over a white frame it stays white, so bright footage loses nothing. Some of the picture still shows through, which seems right for something laid over a video.

Missing values need care in the layout too. Column spacing applies even next to a column whose content is hidden, so today a title without date and place starts 16 units in, and a place without a date starts 8 units in. I drop the column spacing and give the date grid a right margin of 4. A hidden view takes no part in the layout, so its margin goes with it and the place starts at the left edge.

Between the two lines I do use row spacing, also 4. With only a title present, the empty lower line leaves the title 4 units higher than it could be. With no title, the same 4 units fall above the date and place, where nobody sees them. That is small enough not to justify more machinery. The parts also fill their cells, so a short title gets a full-width band, which keeps the widths definite and the left and right edges aligned.

The three parts repeat the same grid, image and label construction, differing only in icon, bound path, font size and truncation. Backing and padding would have to be added three times and kept equal by hand. I would rather describe a part once, in private static helpers for its grid, its icon and its label. The date label currently sets no truncation while place and title do, so the label helper takes that as an explicit argument. The font sizes remain 10 for date and place and 11 for the title.

Nothing changes for users of the template. LoadDataTemplate keeps its signature and still returns the outer grid, and the sibling templates with a method of that name are separate classes. The bound paths MediaDate, MediaPlace and TitleText and the three icon files stay as they are, so the item needs no new members. The opening description and the comments on the caption layout speak of a single row, so they have to be reworded.

One visible cost is that a full caption is now two lines high and covers more of the picture. Another point has to be checked on devices: a grid with a background can take part in hit testing on some platforms where a bare one does not. A tap on an empty stretch of the caption may therefore reach the panel rather than the player underneath. I leave the input settings alone, because making the caption transparent to input could equally change what a tap on the text does today.

A test can build the tree, give it an item and look at the caption grids. It should pin down that the title is in row 0 with a column span of 2, that date and place are in row 1 at columns 0 and 1, and that each grid has the translucent background. It should also check that an empty MediaDate hides the date grid, that place and title labels use tail truncation with one line, and that the date label does not. A layout check with a long place at a fixed width would then confirm that the title keeps its full line.

@@ -3,7 +3,8 @@
  * content of a data template. An outer grid takes its size from the item's ActiveViewHeight and
  * ActiveViewWidth and routes taps, the Loaded event and mouse swipes to commands on the item.
  * Inside it, a bordered card sits beneath a media layer, where a video player fills the area and a
- * bottom-aligned row shows the date, place and title. Each part of that row is shown or hidden by
+ * bottom-aligned caption shows the title on one line and the date and place on the line below.
+ * Each part of that caption has its own translucent white backing and is shown or hidden by
  * a converter applied to its own bound value. The behaviors and the player bind their
  * BindingContext to the outer grid's, so all their command and value paths resolve against the
  * same item.
@@ -101,8 +102,9 @@
 			// bindings below.
 			var isNotNullOrEmptyConverter = (IValueConverter)root["IsNotNullOrEmptyConverter"];
 
-			// End alignment places this row at the bottom of mediaGrid, over the video. Date and
-			// place take only the width they need, and the title takes whatever remains.
+			// End alignment places this caption at the bottom of mediaGrid, over the video. The
+			// title has the upper line to itself. On the lower line the date takes only the width
+			// it needs, and the place takes whatever remains.
 			var infoGrid = new Grid
 			{
 				Margin = new Thickness(10, 4, 10, 4),
@@ -110,96 +112,39 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(GridLength.Auto),
 					new ColumnDefinition(GridLength.Star)),
-				ColumnSpacing = 8
+				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)),
+				RowSpacing = 4
 			};
 
-			// Each info part uses a 16-unit icon column holding a 12×12 image, with the text in
-			// the second column.
-			var dateGrid = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(new GridLength(16)),
-					new ColumnDefinition(GridLength.Star))
-			};
+			// The gap after the date is a margin rather than column spacing, so it disappears
+			// together with a hidden date and the place then starts at the left edge.
+			var dateGrid = CreateInfoPartGrid();
+			dateGrid.Margin = new Thickness(0, 0, 4, 0);
+			Grid.SetRow(dateGrid, 1);
 			dateGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("MediaDate", converter: isNotNullOrEmptyConverter));
-			dateGrid.Children.Add(new Image
-			{
-				WidthRequest = 12,
-				HeightRequest = 12,
-				Source = ImageSource.FromFile("clock_b_64.png")
-			});
-			var dateLabel = new Label
-			{
-				FontSize = 10,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Colors.Black,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(dateLabel, 1);
+			dateGrid.Children.Add(CreateInfoIcon("clock_b_64.png"));
 			// The date label sets no truncation, unlike the place and title labels.
-			dateLabel.SetBinding(Label.TextProperty, "MediaDate");
-			dateGrid.Children.Add(dateLabel);
+			dateGrid.Children.Add(CreateInfoLabel("MediaDate", 10, truncate: false));
 			infoGrid.Children.Add(dateGrid);
 
-			var placeGrid = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(new GridLength(16)),
-					new ColumnDefinition(GridLength.Star))
-			};
-			// Column 1 of infoGrid, between the date at column 0 and the title at column 2.
+			var placeGrid = CreateInfoPartGrid();
+			// Beside the date on the lower line, in the column that takes the remaining width.
+			Grid.SetRow(placeGrid, 1);
 			Grid.SetColumn(placeGrid, 1);
 			placeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("MediaPlace", converter: isNotNullOrEmptyConverter));
-			placeGrid.Children.Add(new Image
-			{
-				WidthRequest = 12,
-				HeightRequest = 12,
-				Source = ImageSource.FromFile("location_b_64.png")
-			});
-			// Cut to a single line, with the end replaced by an ellipsis when the text is too
-			// long.
-			var placeLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				MaxLines = 1,
-				FontSize = 10,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Colors.Black,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(placeLabel, 1);
-			placeLabel.SetBinding(Label.TextProperty, "MediaPlace");
-			placeGrid.Children.Add(placeLabel);
+			placeGrid.Children.Add(CreateInfoIcon("location_b_64.png"));
+			placeGrid.Children.Add(CreateInfoLabel("MediaPlace", 10, truncate: true));
 			infoGrid.Children.Add(placeGrid);
 
-			var titleGrid = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(new GridLength(16)),
-					new ColumnDefinition(GridLength.Star))
-			};
-			Grid.SetColumn(titleGrid, 2);
+			// Row 0 is the default, so the title only has to span both columns of the upper line.
+			var titleGrid = CreateInfoPartGrid();
+			Grid.SetColumnSpan(titleGrid, 2);
 			titleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("TitleText", converter: isNotNullOrEmptyConverter));
-			titleGrid.Children.Add(new Image
-			{
-				WidthRequest = 12,
-				HeightRequest = 12,
-				Source = ImageSource.FromFile("edit_48.png")
-			});
-			var titleLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				MaxLines = 1,
-				FontSize = 11,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Colors.Black,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(titleLabel, 1);
-			titleLabel.SetBinding(Label.TextProperty, "TitleText");
-			titleGrid.Children.Add(titleLabel);
+			titleGrid.Children.Add(CreateInfoIcon("edit_48.png"));
+			titleGrid.Children.Add(CreateInfoLabel("TitleText", 11, truncate: true));
 			infoGrid.Children.Add(titleGrid);
 
 			mediaGrid.Children.Add(infoGrid);
@@ -209,5 +154,45 @@
 			// behaviors.
 			return containerItemGrid;
 		}
+
+		// Each info part uses a 16-unit icon column holding a 12×12 image, with the text in the
+		// second column. The translucent white backing keeps the black text readable over dark
+		// video, and is hidden together with the part.
+		private static Grid CreateInfoPartGrid() => new Grid
+		{
+			BackgroundColor = Colors.White.WithAlpha(0.75f),
+			Padding = new Thickness(4, 2),
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(new GridLength(16)),
+				new ColumnDefinition(GridLength.Star))
+		};
+
+		private static Image CreateInfoIcon(string file) => new Image
+		{
+			WidthRequest = 12,
+			HeightRequest = 12,
+			Source = ImageSource.FromFile(file)
+		};
+
+		private static Label CreateInfoLabel(string textPath, double fontSize, bool truncate)
+		{
+			var label = new Label
+			{
+				FontSize = fontSize,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Colors.Black,
+				VerticalOptions = LayoutOptions.Center
+			};
+			if (truncate)
+			{
+				// Cut to a single line, with the end replaced by an ellipsis when the text is
+				// too long.
+				label.LineBreakMode = LineBreakMode.TailTruncation;
+				label.MaxLines = 1;
+			}
+			Grid.SetColumn(label, 1);
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
 	}
 }
